Running the stress factor icon creation only reports success or cancellation. A caller or test cannot tell which stress factor Ids ended up with a generic placeholder instead of their own template. That makes missing artwork hard to spot or check. The Ids that fell back to the placeholder should be available after a run.

Today `CreateTaskArtefacts` first builds the template-based icons for "Stressfaktor" and then calls `CreatePlaceholderIconFiles`. The placeholder loop walks every StressFactor Id. It skips an Id whose `Stressfaktor-<Id>.png` exists in the templates directory and writes a placeholder icon for all the others. `Create` only returns whether the worker was cancelled. The test constructs the creator with `ApplicationRoot.Controller()` and asserts that result. Nothing a caller can inspect records which Ids took the placeholder path, so an Id that silently lacks real artwork only shows up by looking at the output files.

I want a read-only list of those Ids on the creator itself. One way would be to return it from `Create`, but that breaks the `bool` result the existing test asserts on. Another is to only write it into the protocol, but that is not something a test can check. So I keep a private list, record an Id right after its placeholder icon has been written, and expose it through a property that returns `AsReadOnly()`. Callers then cannot change it. This needs `System.Collections.Generic`.

The list is cleared at the start of `CreateTaskArtefacts`, before the template step. A second `Create` on the same instance therefore does not carry over old Ids, and a failure in the template step leaves the list empty rather than stale. An Id is only added once `CreatePlaceholderIconFiles(aPlaceholder, ...)` has returned. If that call throws, the failing Id is not listed, but the Ids written before it are. A cancel that hits the `break` leaves the list partial in the same way. Duplicate Ids in the data would appear twice, just as their icons are written twice. The return value of `Create` and the files it writes stay as they are.

Take Ids 1, 2 and 3, with only `Stressfaktor-3.png` present among the templates. Under the present lines the caller gets `true` and nothing else. Under the new lines it still gets `true`, and `PlaceholderStressFactorIds` holds "1" and "2". A test should pin down exactly that: Ids with a template are absent, and Ids without one are present in data order.

@@ -6,6 +6,7 @@
  * concatenated messages, and sets the shared cancel flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,10 +31,23 @@
             return !Controller.WorkerEventArguments.Cancel;
         }
 
+        private readonly List<string> placeholderStressFactorIds = new List<string>();
+
+        /// <summary>
+        /// The stress factor Ids that received a placeholder icon during the last run of Create,
+        /// because no Stressfaktor-&lt;Id&gt;.png template exists for them.
+        /// </summary>
+        public IList<string> PlaceholderStressFactorIds
+        {
+            get { return placeholderStressFactorIds.AsReadOnly(); }
+        }
+
         private void CreateTaskArtefacts()
         {
             try 
             {
+                placeholderStressFactorIds.Clear();
+
                 CreateTemplateBasedIconFiles("Stressfaktor");
 
                 CreatePlaceholderIconFiles();
@@ -67,6 +81,7 @@
                     if (File.Exists(string.Format(@"..\..\Sf-Pictures\Icons\Templates\Stressfaktor-{0}.png", aStressFactorId))) { continue; }
 
                     CreatePlaceholderIconFiles(aPlaceholder, string.Format(@"Stressfaktor-{0}", aStressFactorId));
+                    placeholderStressFactorIds.Add(aStressFactorId);
                 }
             }
             catch(Exception e)
